A customer record carries its amounts sent out and received and its fixed and temporary credit, but it cannot say how much credit is left. Every caller has to do that sum itself, and with nullable figures one unset value turns the whole result into null, so a limit check can pass without anyone noticing.

The record should report what is owed, the credit limit, the credit left, and whether a new order fits, needs the temporary credit, or exceeds the limit and by how much. A customer with no credit set must stay distinguishable from one with zero credit. A negative order amount should be refused. Existing fields must keep behaving as they do.

The class is a plain record today. Its header says outright that it performs no computation and that any link between the amount and credit fields is kept by whatever code fills them. Each property around the credit figures returns its private field or assigns it, so the ingredients of a credit check are present but the check itself is not.

What makes this more than a convenience is the type of those figures. All of them are decimal?, and the comment above TOTAL_OUT_AMOUNT already warns that a null propagates through lifted arithmetic, with FIXED_CREDIT + TEMP_CREDIT as its example. A warning leaves every caller to remember the rule. The figures are defined here, so the rule for combining them belongs here too.

The failure is quiet. Take a customer with FIXED_CREDIT 1000, TEMP_CREDIT unset, TOTAL_OUT_AMOUNT 800 and RECEIVE_AMOUNT unset. Written directly over the present properties, the limit is 1000 + null, which is null, and the amount owed is 800 - null, also null. If a caller then asks whether an order of 300 is greater than the credit left, C# evaluates the lifted comparison with null as false, and the order looks acceptable although only 200 should remain.

I treat the two pairs of figures differently, because an unset value means different things in them. For the amounts, nothing recorded most sensibly means nothing sent out or nothing received, so each missing side counts as 0 and GetReceivable always returns a plain decimal. The result may be negative when more has been received than sent out. I leave that alone, since a prepayment really does leave more room for the next order.

For credit, a missing value cannot always be read as zero. If only one of FIXED_CREDIT and TEMP_CREDIT is set, the other counts as 0 and the limit is whatever is there. If both are unset, nobody has decided a limit, and returning 0 would turn that into a refusal of every order. GetCreditLimit therefore returns null only in that case, while an explicit zero in either field still yields a real limit of 0. The caller decides what an undecided limit means for the business.

GetAvailableCredit is the limit less the amount owed. Here lifted arithmetic helps: the receivable is never null, so the only null that can come through is the deliberate one from the limit. For the customer above it gives 1000 - 800, which is 200. I do not clamp it at zero, because a negative value tells the caller that the customer is already past the limit, and by how much.

OUT_CREDIT_BALANCE is the awkward neighbour. It is a stored figure whose name suggests something close to what I am computing, but nothing in the class says how it is derived or when it is refreshed. I neither read it nor write it. Reading it would tie the answer to a value that is possibly stale, and writing it would alter saved data without being asked. The comment on GetAvailableCredit says so, so that nobody assumes the two must agree.

For the order check a bool is too little. An order can fit within the fixed credit, fit only by drawing on the temporary credit, exceed both, or have no limit to be measured against. A person approving orders probably wants to see the second case separately, and folding the fourth into either yes or no would bring back the ambiguity I am removing. A small nested enum, CreditState, with NotSet, WithinFixed, UsesTemporary and Exceeded covers these. NotSet comes first so that the enum's default value is the one that claims nothing.

The shortfall gets its own method, since a caller that refuses an order will want the figure as well. GetCreditShortfall returns null without a limit, 0 when the order fits, and the excess otherwise. CheckCredit is built on top of it, so the boundary is decided in one place and the two answers cannot drift apart. An order equal to the credit left fits, because only a strictly larger amount counts as exceeding it.

With the first customer and an order of 300, the shortfall is 300 - 200, so 100, and the state is Exceeded. Now give the same customer a TEMP_CREDIT of 200. The limit becomes 1200 and the credit left 400. An order of 200 brings the total owed to exactly 1000, which is not above the fixed credit, so the state is WithinFixed. An order of 300 brings it to 1100 and gives UsesTemporary with a shortfall of 0. An order of 400 still fits, and 401 is Exceeded with a shortfall of 1.

A negative order amount has no meaning here and would appear to create credit, so GetCreditShortfall throws ArgumentOutOfRangeException, and CheckCredit inherits that because it calls the shortfall before anything else. The guard runs even when no limit is set, so a bad argument does not depend on the customer's data to be noticed. Zero is allowed on purpose: it asks where the customer stands now, and someone already 300 over gets a shortfall of 300.

I considered computed properties, which would look more like the rest of the class, and decided on methods. The context exposes this class as a DbSet, so it is an Entity Framework entity, and property-driven code such as serializers or grids with automatic columns would probably pick up any new public property. Methods keep the set of properties exactly as it is. The cost is that these methods cannot be translated inside a database query, so they apply to records already loaded.

I also considered initialising the nullable figures to 0, or having the setters maintain a running balance. The first would erase the difference between unset and zero for every existing reader. The second would make the result depend on the order in which fields are filled, and would put side effects into setters that only assign today. Computing on each call avoids both, keeps the answer in step with the current fields, and leaves IsModify untouched because nothing is stored. The header and the comment on nulls both need rewording, since the class will now do some computation.

Tests should pin the null rules first: both credits unset gives a null limit, a null shortfall and NotSet, while FIXED_CREDIT of 0 with nothing owed gives Exceeded for an order of 1. Next come the boundaries at 200, 300, 400 and 401 from the example, a customer who has paid more than was sent out, and a negative order that throws with and without a limit. One last check should confirm that OUT_CREDIT_BALANCE and IsModify hold the same values after all the methods have been called.

@@ -1,8 +1,9 @@
 /*
  * Holds one customer record: a string key, naming, address, currency and payment fields, credit
  * and amount figures, banking and contact strings, and two edit-state flags. Each property just
- * reads or writes its own private field, so the class performs no computation, and any link
- * between the amount and credit fields is kept by whatever code fills them. IsNew and IsModify are
+ * reads or writes its own private field. The credit methods work out the amount owed and the
+ * credit left from the stored figures on each call; they store nothing, so keeping the stored
+ * fields in step with one another is up to whatever code fills them. IsNew and IsModify are
  * plain bools that callers set to mark an instance; the class never changes them on its own.
  */
 using System;
@@ -14,6 +15,31 @@
     /// </summary>
     public class BASE_CUSTOMERS
     {
+        #region 信用状态
+        /// <summary>
+        /// The answers CheckCredit can give for an order.
+        /// </summary>
+        public enum CreditState
+        {
+            /// <summary>
+            /// Neither FIXED_CREDIT nor TEMP_CREDIT is set, so there is no limit to check against.
+            /// </summary>
+            NotSet,
+            /// <summary>
+            /// The order fits without drawing on TEMP_CREDIT.
+            /// </summary>
+            WithinFixed,
+            /// <summary>
+            /// The order fits, but only by drawing on TEMP_CREDIT.
+            /// </summary>
+            UsesTemporary,
+            /// <summary>
+            /// The order does not fit within the whole credit limit.
+            /// </summary>
+            Exceeded
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Nothing is initialised here, so ID and the other strings start null, TAX and
@@ -179,7 +205,8 @@
         /// The amount and credit fields use decimal?, which keeps base-10 values exact: 0.1m + 0.2m
         /// is 0.3, where the same sum in double gives 0.30000000000000004. A null in any of them
         /// propagates through lifted arithmetic, so FIXED_CREDIT + TEMP_CREDIT is null if either is
-        /// unset.
+        /// unset. GetReceivable, GetCreditLimit and GetAvailableCredit settle what an unset figure
+        /// means; use them rather than combining the fields directly.
         /// </summary>
         private decimal? _total_out_amount;
         /// <summary>
@@ -199,6 +226,15 @@
             get { return this._receive_amount; }
             set { this._receive_amount = value; }
         }
+        /// <summary>
+        /// The amount still owed: TOTAL_OUT_AMOUNT less RECEIVE_AMOUNT. An unset figure counts as
+        /// 0. The result is negative when more has been received than sent out.
+        /// </summary>
+        /// <returns>The amount owed</returns>
+        public decimal GetReceivable()
+        {
+            return (this._total_out_amount ?? 0m) - (this._receive_amount ?? 0m);
+        }
         private decimal? _fixed_credit;
         /// <summary>
         /// FIXED_CREDIT
@@ -217,6 +253,20 @@
             get { return this._temp_credit; }
             set { this._temp_credit = value; }
         }
+        /// <summary>
+        /// The whole credit limit: FIXED_CREDIT plus TEMP_CREDIT. If only one of them is set, the
+        /// other counts as 0. If both are unset the result is null, which keeps "no limit decided"
+        /// apart from a limit of 0.
+        /// </summary>
+        /// <returns>The credit limit, or null if none is set</returns>
+        public decimal? GetCreditLimit()
+        {
+            if (!this._fixed_credit.HasValue && !this._temp_credit.HasValue)
+            {
+                return null;
+            }
+            return (this._fixed_credit ?? 0m) + (this._temp_credit ?? 0m);
+        }
         private decimal? _out_credit_balance;
         /// <summary>
         /// OUT_CREDIT_BALANCE
@@ -225,6 +275,16 @@
         {
             get { return this._out_credit_balance; }
             set { this._out_credit_balance = value; }
+        }
+        /// <summary>
+        /// The credit left: the credit limit less the amount owed. It is negative when the customer
+        /// is already over the limit. The stored OUT_CREDIT_BALANCE is neither read nor written
+        /// here, so the two figures can differ.
+        /// </summary>
+        /// <returns>The credit left, or null if no credit limit is set</returns>
+        public decimal? GetAvailableCredit()
+        {
+            return GetCreditLimit() - GetReceivable();
         }
         private string _sales;
         /// <summary>
@@ -289,5 +349,50 @@
             set { _isModify = value; }
         }
         #endregion
+
+        #region 信用检查
+        /// <summary>
+        /// How far an order would go over the credit left. An order equal to the credit left still
+        /// fits. An order amount of 0 tells how far the customer is over the limit already.
+        /// </summary>
+        /// <param name="orderAmount">The amount of the new order, 0 or more</param>
+        /// <returns>The excess, 0 if the order fits, or null if no credit limit is set</returns>
+        public decimal? GetCreditShortfall(decimal orderAmount)
+        {
+            if (orderAmount < 0m)
+            {
+                throw new ArgumentOutOfRangeException("orderAmount");
+            }
+            decimal? available = GetAvailableCredit();
+            if (!available.HasValue)
+            {
+                return null;
+            }
+            return orderAmount > available.Value ? orderAmount - available.Value : 0m;
+        }
+        /// <summary>
+        /// Checks an order against the credit limit, on top of what is already owed. Nothing on
+        /// the record is changed.
+        /// </summary>
+        /// <param name="orderAmount">The amount of the new order, 0 or more</param>
+        /// <returns>Whether the order fits, and whether it needs TEMP_CREDIT to do so</returns>
+        public CreditState CheckCredit(decimal orderAmount)
+        {
+            decimal? shortfall = GetCreditShortfall(orderAmount);
+            if (!shortfall.HasValue)
+            {
+                return CreditState.NotSet;
+            }
+            if (shortfall.Value > 0m)
+            {
+                return CreditState.Exceeded;
+            }
+            if (GetReceivable() + orderAmount > (this._fixed_credit ?? 0m))
+            {
+                return CreditState.UsesTemporary;
+            }
+            return CreditState.WithinFixed;
+        }
+        #endregion
     }
 }
